The desktop control factory handles primary keys strictly one at a time: creating, looking up and reloading each accept a single Guid. Code holding a set of keys has to write its own loop and keep track of which key produced which object. We want all three operations to accept a set of keys and return the objects matched to their keys. Keys that yield no object should simply be absent from the result. Repeated keys are harmless when looking up or reloading, but creating must reject them before any object is made. The existing single-key calls must behave as they do now.

The key-based part of this factory is narrow. CreateObject, ReplaceObject and FindObject each take one System.Guid, put it in a one-element object array and hand it to the matching base method. The header says as much: a method wraps a single Guid key or builds a Qualifier. That suits a caller with one control in hand, but a caller with a collection of keys gets no help from the key-based methods.

What such a caller has to write is short but easy to get subtly wrong. It needs a loop, a decision about what to do when a lookup gives nothing, a decision about repeated keys, and some structure that ties each object back to the Guid it came from. The factory already owns the step from Guid to typed entity, so it is the natural home for the step from many Guids to many entities.

I add three plural methods, CreateObjects, ReplaceObjects and FindObjects, each the counterpart of the single-key method whose name it extends. They return an IDictionary from Guid to ListDesktopControl instead of a list. A list would either need null gaps to stay aligned with the input or lose the link between key and object once something is missing. With a dictionary, an absent key is the answer, and the caller tests it with ContainsKey or TryGetValue. The cost is that enumeration order is not promised, so a caller who cares about order should walk its own key sequence and look each one up.

The other route the file suggests is a Qualifier built from a format string, with one comparison per key. That could bring the number of queries down, but it ties the factory to a property name inside a string and makes an expression that grows with the input. It also serves only the lookup, not creating or reloading. Going through the single-key methods keeps the existing behaviour for each key, whatever the base factory does about objects the context already holds. The price is one base call per key, which I accept for modest sets; a very large set is probably still better served by a purpose-built query.

The three operations share one loop, so I put it in a private static helper, MapKeys, which takes the keys and a delegate for the single-key method. It skips a key already in the result, calls the delegate, and stores the object only when it is not null. I pass the public one-argument methods as the delegates, so the wrapping in an object array stays in exactly one place per operation. The only import this needs is System.Collections.Generic, since Func comes from System, which is already there.

Creating deserves different treatment of repeats. Looking up or reloading the same key twice asks the same question twice, so collapsing it is harmless. Asking to create the same key twice is most likely a mistake in the caller, and quietly merging it would hide that. CreateObjects therefore copies the keys into a list, checks them with a HashSet, and throws an ArgumentException naming the repeated key before the first object is made. Copying first also means that a lazily evaluated sequence is enumerated only once.

Take keys A, B and A, where A has a row, B does not, and the base lookup gives null for B. Today the caller makes three FindObject calls and gets the object for A, null, and the object for A again, to be sorted out by hand. FindObjects with the same sequence makes two lookups and returns a dictionary with the single entry A. CreateObjects with A, B and A throws on the second A and creates nothing, whereas three separate CreateObject calls would make A and B before the third call is even reached.

Some edges remain. An empty sequence gives an empty dictionary from all three methods. If the base factory throws for some key, the exception passes straight through, and objects created for earlier keys stay in the context; undoing them is the caller's decision, as it is with separate calls. Whether the base reload returns null or throws for a missing row still has to be checked, and the helper copes with both: null leaves the key out, an exception propagates. A key that gives null and occurs twice is asked for twice, which changes nothing in the result.

Tests should pin down the mapping itself, with each entry's object belonging to its key, along with the absent entry for an unknown key and the single entry for a repeated one. For creation, the important case is that a repeated key throws and that no object for any of the keys exists in the context afterwards. The single-key methods keep their signatures and bodies, so existing callers are unaffected. The header comment does need a further sentence, because its description of every method wrapping one key or building a Qualifier does not fit the three plural methods.

@@ -2,9 +2,11 @@
  * Typed front end to ObjectFactoryTable<ListDesktopControl>. Each method either wraps a single
  * Guid key in an object array or builds a Qualifier from a format string and its parameters. It
  * then calls the base factory or the context and casts the untyped result to a ListDesktopControl
- * list.
+ * list. The exceptions are CreateObjects, ReplaceObjects and FindObjects, which take several keys,
+ * run the single-key method for each and return the objects by key.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Framework;
 
@@ -25,6 +27,23 @@
         {
             return base.CreateObject(new object[] { pkvalue });
         }
+
+        /// <summary>
+        /// Creates one object per key. A repeated key is rejected before any object is created.
+        /// </summary>
+        public IDictionary<System.Guid, ListDesktopControl> CreateObjects(IEnumerable<System.Guid> pkvalues)
+        {
+            List<System.Guid> keys = new List<System.Guid>(pkvalues);
+            HashSet<System.Guid> seen = new HashSet<System.Guid>();
+            foreach (System.Guid key in keys)
+            {
+                if (!seen.Add(key))
+                {
+                    throw new ArgumentException("The key " + key + " is given more than once.", "pkvalues");
+                }
+            }
+            return MapKeys(keys, CreateObject);
+        }
         
         /// <summary>
         /// Despite its name, this calls the base ReloadObject with the given key.
@@ -34,9 +53,44 @@
             return base.ReloadObject(new object[] { arg0 });
         }
 
+        /// <summary>
+        /// Reloads the object of each key. Keys that give no object are left out of the result.
+        /// </summary>
+        public IDictionary<System.Guid, ListDesktopControl> ReplaceObjects(IEnumerable<System.Guid> pkvalues)
+        {
+            return MapKeys(pkvalues, ReplaceObject);
+        }
+
         public ListDesktopControl FindObject(System.Guid arg0)
         {
             return base.FindObject(new object[] { arg0 });
+        }
+
+        /// <summary>
+        /// Looks up the object of each key. Keys that give no object are left out of the result.
+        /// </summary>
+        public IDictionary<System.Guid, ListDesktopControl> FindObjects(IEnumerable<System.Guid> pkvalues)
+        {
+            return MapKeys(pkvalues, FindObject);
+        }
+
+        // Runs a single-key method for every key and collects the objects it gives by key.
+        private static IDictionary<System.Guid, ListDesktopControl> MapKeys(IEnumerable<System.Guid> keys, Func<System.Guid, ListDesktopControl> operation)
+        {
+            Dictionary<System.Guid, ListDesktopControl> result = new Dictionary<System.Guid, ListDesktopControl>();
+            foreach (System.Guid key in keys)
+            {
+                if (result.ContainsKey(key))
+                {
+                    continue;
+                }
+                ListDesktopControl entity = operation(key);
+                if (entity != null)
+                {
+                    result.Add(key, entity);
+                }
+            }
+            return result;
         }
 
         public IEntityObjectList<ListDesktopControl> Find(Qualifier q)
